UI clipping through WithScissor only works one level deep. When content that is already clipped opens a clipped region of its own, such as a scrolling list inside a clipped panel, the inner region can spill outside the outer one. What the outer content drew beforehand is clipped to the wrong rectangle, and what it draws afterwards is not clipped at all. Nested regions should work: inner content shows only where it overlaps every region around it, and the outer clip applies in full before and after. Single-level clipping must look exactly as it does today.

WithScissor is written as though it is always entered from the plain UI batch. It saves the device's ScissorRectangle, sets the requested one, ends the running batch, opens a batch with ScissorRasterizer, runs drawContent, ends that, reopens a batch with no rasterizer given, and finally puts the saved rectangle back. For one level this is right. Nothing stops drawContent from calling WithScissor again, though, and then three separate things go wrong.

The first is the size of the inner region. The requested scissor is assigned to the device as it comes, without regard to the rectangle already there. A scissor rectangle replaces the previous one and does not combine with it, so an inner region that reaches past the outer one draws past it.

The second is the order of the first two steps. The rectangle is changed before sb.End(). The batches are Deferred, so sprites are only submitted at End, and they are clipped by whatever rectangle the device holds at that moment. At the outermost level this is harmless, because the batch being ended has the scissor test off. In a nested call the batch being ended is the outer clipped one, so everything the outer content has drawn so far is submitted under the inner rectangle.

The third is the reopening. After the inner content, the batch is always begun without a rasterizer, which means the default with the scissor test off. The saved rectangle goes back onto the device, but no test reads it, so the remainder of the outer content is drawn unclipped. Restoring the rectangle alone is therefore not enough; the state of the reopened batch has to match the level it returns to.

A concrete case: an outer region of X=100, Y=100, 400 wide and 300 high, and inside it a region of X=50, Y=350, 200 wide and 100 high. Today the inner content is clipped to (50, 350, 200, 100), so it shows 50 pixels left of the panel and 50 pixels below its bottom edge at 400. A title drawn at the top of the panel before the inner call is submitted under that same rectangle and vanishes. A footer drawn after it has no clip. With the new lines the inner clip is the overlap, (100, 350, 150, 50), the title is submitted under (100, 100, 400, 300), and the footer is clipped to that same outer rectangle.

What is missing is knowledge of the current clip. The device's ScissorRectangle cannot supply it by itself, because it always holds some rectangle: BeginUiPass sets it to the full screen, where clipping is off. I could intersect with that value every time, but then a single-level region reaching beyond the screen would be assigned a different rectangle than now, and I would still not know which kind of batch to reopen. A nullable field, _uiClip, answers both questions: null means unclipped, and a value is the overlap of all open regions. One value is enough and no stack is needed, since each call keeps the enclosing value in a local and puts it back when its content is done.

There are then three points that open a UI batch: the start of the pass, the entry into a region and the return from it. Two use the unclipped settings and one the clipped settings, and the return now needs either. I put that choice in one private helper, BeginUiBatch, which looks at _uiClip. It keeps the settings as they stand: Deferred, AlphaBlend and LinearClamp in both cases, plus DepthStencilState.None and ScissorRasterizer when clipped. Writing the choice out inside WithScissor would also work, but it would repeat the Begin arguments once more and let them drift apart.

In WithScissor itself the order becomes strict: end the enclosing batch first, then change the clip and the rectangle, then begin. On the way out it is the mirror image, with the inner batch ended before the enclosing clip and rectangle are restored. For a single-level call the results are the same as now. The enclosing clip is null, so the requested rectangle is used untouched, the earlier sprites go out with the scissor test off, and the batch reopened afterwards is the unclipped one.

Regions that do not overlap at all need a decision. Rectangle.Intersect returns an empty rectangle for them, so the inner content is clipped away completely, which is the correct picture. I could skip drawContent in that case and save a little work, but the delegate may do more than draw, for instance record hit areas, and today it always runs. I leave it running. Deeper nesting needs nothing special, because the value a third level intersects with is already the overlap of the first two.

If drawContent throws, the present code leaves the clipped batch open and the rectangle changed, and I do not alter that here. The new field would add one more leftover, namely a clip surviving into a later frame, so BeginUiPass sets _uiClip to null before it opens its batch. That matches its comment that the pass starts unclipped, and it makes every pass independent of how the previous one ended.

No caller has to change. The signature of WithScissor stays, and the game class only constructs the pipeline, initializes it, updates lighting, draws the playing phase and disposes of it. UI code that avoids nesting sees no difference; any code that already nests will now get the clipping it most likely expected, though I should still check whether a panel depends on the spill. The comments need care too: the one on ScissorRasterizer, the summary of WithScissor and the overview at the top all describe a single level.

A test needs a real graphics device, so it would probably draw solid quads into a render target and read pixels back. It should pin down the example above: inner content absent at X=60, Y=360 and present at X=120, Y=360; outer content drawn before and after the inner call visible inside the panel and absent beyond its edges; nothing visible for disjoint regions; and content after the outermost call unclipped. A single-level case belongs beside them as the guard for existing behaviour.

@@ -5,7 +5,8 @@
  * scene target and lights are drawn additively into a light target. The two are then combined into
  * the map viewport. Otherwise the map is drawn directly, with the viewport as scissor. The
  * pipeline also acts as the UI's scissor scope, restarting the SpriteBatch with clipping only
- * while the UI pass is open.
+ * while the UI pass is open. Scissor regions may be nested: an inner region is clipped to its
+ * overlap with the regions around it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +19,9 @@
 public sealed class RenderPipeline : IRenderScissorScope, IDisposable
 {
     /// <summary>
-    /// Used only inside WithScissor. The default rasterizer a SpriteBatch otherwise gets has the
-    /// scissor test off, so the device's ScissorRectangle would be ignored.
+    /// Used for the UI batch while a WithScissor region is open. The default rasterizer a
+    /// SpriteBatch otherwise gets has the scissor test off, so the device's ScissorRectangle would
+    /// be ignored.
     /// </summary>
     private static readonly RasterizerState ScissorRasterizer = new()
     {
@@ -61,6 +63,13 @@
     /// </summary>
     private bool _mapPassActive;
     private bool _uiPassActive;
+
+    /// <summary>
+    /// The area UI drawing is currently clipped to: the overlap of all open WithScissor regions,
+    /// or null when none is open. BeginUiBatch picks the batch settings from it, and a nested
+    /// region is intersected with it.
+    /// </summary>
+    private Rectangle? _uiClip;
 
     /// <summary>
     /// Both queues are reused across frames. The map queue is cleared before each fill, and both
@@ -335,52 +344,76 @@
     private void BeginUiPass(int screenWidth, int screenHeight)
     {
         _uiPassActive = true;
-        // The UI pass starts unclipped. The UI batch uses the default rasterizer state, so only
-        // WithScissor turns clipping on.
+        // The UI pass starts unclipped, whatever state an earlier pass ended in. Only WithScissor
+        // turns clipping on.
+        _uiClip = null;
         _device.ScissorRectangle = new Rectangle(0, 0, screenWidth, screenHeight);
-        _spriteBatch.Begin(
-            sortMode: SpriteSortMode.Deferred,
-            blendState: BlendState.AlphaBlend,
-            samplerState: SamplerState.LinearClamp);
-    }
-
-    private void EndUiPass()
-    {
-        if (!_uiPassActive)
-        {
+        BeginUiBatch(_spriteBatch);
+    }
+
+    /// <summary>
+    /// Opens a UI batch that matches the current clip. Without a clip the batch gets the default
+    /// rasterizer state; with one it gets ScissorRasterizer, so the device's rectangle applies.
+    /// </summary>
+    private void BeginUiBatch(SpriteBatch sb)
+    {
+        if (_uiClip is null)
+        {
+            sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,
+                samplerState: SamplerState.LinearClamp);
             return;
         }
-        _spriteBatch.End();
-        _uiPassActive = false;
-    }
-
-    /// <summary>
-    /// Runs drawContent clipped to scissor. The current batch is ended first, which submits
-    /// everything already queued under the unclipped state. A batch with ScissorRasterizer then
-    /// draws the content and is ended while the scissor is set, so that content is submitted
-    /// clipped. Finally a batch with the UI pass's settings is reopened and the previous rectangle
-    /// restored. Outside an active UI pass, the content is drawn without clipping.
-    /// </summary>
-    public void WithScissor(SpriteBatch sb, Rectangle scissor, Action drawContent)
-    {
-        if (!_uiPassActive)
-        {
-            drawContent();
-            return;
-        }
-
-        var backup = _device.ScissorRectangle;
-        _device.ScissorRectangle = scissor;
-        sb.End();
+
         sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,
             samplerState: SamplerState.LinearClamp,
             depthStencilState: DepthStencilState.None,
             rasterizerState: ScissorRasterizer);
+    }
+
+    private void EndUiPass()
+    {
+        if (!_uiPassActive)
+        {
+            return;
+        }
+        _spriteBatch.End();
+        _uiPassActive = false;
+    }
+
+    /// <summary>
+    /// Runs drawContent clipped to scissor or, when calls are nested, to its overlap with the
+    /// enclosing region. The current batch is ended first, which submits everything already queued
+    /// under the enclosing state. A batch with ScissorRasterizer then draws the content and is
+    /// ended while the scissor is set, so that content is submitted clipped. Finally the enclosing
+    /// clip is restored and a batch reopened for it, unclipped at the outermost level. Outside an
+    /// active UI pass, the content is drawn without clipping.
+    /// </summary>
+    public void WithScissor(SpriteBatch sb, Rectangle scissor, Action drawContent)
+    {
+        if (!_uiPassActive)
+        {
+            drawContent();
+            return;
+        }
+
+        var backup = _device.ScissorRectangle;
+        var outerClip = _uiClip;
+        var clip = outerClip is Rectangle enclosing
+            ? Rectangle.Intersect(enclosing, scissor)
+            : scissor;
+
+        // A deferred batch is clipped by the rectangle set when it ends, so each batch must end
+        // before the rectangle changes.
+        sb.End();
+        _uiClip = clip;
+        _device.ScissorRectangle = clip;
+        BeginUiBatch(sb);
         drawContent();
         sb.End();
-        sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,
-            samplerState: SamplerState.LinearClamp);
+
+        _uiClip = outerClip;
         _device.ScissorRectangle = backup;
+        BeginUiBatch(sb);
     }
 
     /// <summary>
